When the update API lists several entries for the same OS and architecture, the update check offers the first entry that is newer than the running version. It does not offer the newest one. A user on 1.1.0 can be offered 1.2.0 even though 1.3.0 is listed next to it. The release note shown with an update can also belong to a different entry than the version being offered. Along the way, a release note is downloaded for every matching entry.

The check should offer the highest applicable version. The release note returned with an update should be that version's own note, or none if that entry has no allowed note. Only one release note should be fetched per check. The no-update result and the returned fields should otherwise stay as they are.

`CheckUpdate` loops over `updateTargets` and stops at the first matching entry that is newer. An entry matches when its platform and architecture fit the running environment. It is newer when `UpdateVersionPolicy.HasNewerVersion(target.UpdateInfo.Version, nowVersion)` is true and `target.UpdateInfo.Url` is set. The version is always compared against `nowVersion`, never against other entries, so the order of the API list decides which update is offered.

Take two win32/x64 entries in API order: "1.2.0", then "1.3.0", with the current version 1.1.0. Today the loop returns 1.2.0 on the first matching entry and never looks at 1.3.0. Once 1.2.0 is installed, the next check offers 1.3.0, so the user updates twice. If the server ever lists entries oldest first, the user always steps through every intermediate version.

The release note handling has a related flaw. `releaseNote` is a variable shared across iterations. For every matching entry whose note URL passes `UpdatePackageValidator.GetReleaseNoteUri`, the note is fetched and overwrites it. Suppose the returned entry has no note URL, or a disallowed one. Then `ReleaseNote` in the result still holds whatever an earlier matching entry fetched, which is the note of a different version. Each fetch is also a network round trip through `GetReleaseNote`, paid for entries whose note is then thrown away.

My plan is to split the work into two phases. First, scan all matching entries without any network calls and pick the best candidate. Then fetch exactly one release note.

For the scan, I keep a running `latestVersion` that starts at `nowVersion`. I ask `HasNewerVersion(target.UpdateInfo.Version, latestVersion)` instead of comparing against `nowVersion`. When an entry wins, `latestVersion` becomes its parsed version. The first candidate is still judged against the running version exactly as before, and later ones must beat the current best. This reuses the policy's own comparison rather than adding a second version ordering next to `UpdateVersionPolicy`.

The parsed version comes from `UpdateVersionPolicy.Parse`. Its null result is already treated as unreadable, and it is probably a nullable `System.Version`, since `CurrentVersion` and the second argument of `HasNewerVersion` are `System.Version`. So the pattern `is not System.Version targetVersion` both keeps the existing warning path and gives me the value to carry forward.

I considered sorting the matching targets by version up front and taking the top one. I prefer not to. Sorting needs every version parsed before filtering, so it has to decide where unreadable versions land. It also has to reapply the `Url != null` condition after ordering. The single running maximum keeps each existing rule in the same place it is today.

On ties, `HasNewerVersion` presumably means strictly newer, so an equal later entry does not replace the earlier one. The first-listed entry wins, as it effectively does now. An entry with a newer version but a null `Url` is still never offered, and it does not raise `latestVersion`. A readable but older entry is simply passed over.

I move the note URL validation into a small private helper. It returns the allowed `System.Uri` or null, and it logs the existing warning text when the URL is rejected. The scan calls it once per matching entry. It records the URI both as the most recent allowed one and, when the entry wins, as the note of the chosen entry.

After the scan there are two cases. If a candidate exists, its own note is fetched if it has an allowed URI, and the returned `UpdateVersionInfo` is filled from that entry with the same fields as today: `UpdateUrl`, `Version`, `Etag`, `Sha256` and `Size`. With the example above, the new code returns 1.3.0 with 1.3.0's note, after one fetch, the same number the old loop made before returning 1.2.0.

If no candidate exists, the old loop had visited every matching entry. `releaseNote` then ended up as the fetch result for the last matching entry with an allowed URI. I keep that by fetching only that last URI. The no-update result therefore carries the same `ReleaseNote` as before, with one request instead of several.

Some behaviour does change, and the task names it. The note returned with an update now belongs to the offered entry, so it can be null where it used to leak from another entry. The rejected-URL warning is now logged for every matching entry, not only those before an early return. The `App` caller only awaits `CheckUpdate` and reads the result, and the core tests call `GetUpdateTargets` and `CheckUpdate` without arguments. Neither public signature changes, so both keep compiling.

Tests should pin down four things. With "1.2.0" and "1.3.0" listed in either order, 1.3.0 is offered. An entry with a higher version but no `Url` is skipped in favour of a lower entry that has one. When the chosen entry has no note URL, `ReleaseNote` is null even if another matching entry had a note. With no newer entry, `HasUpdate` is false and the note is the last allowed matching one.

@@ -39,6 +39,8 @@
 
         /// <summary>
         /// 更新情報の確認
+        /// 環境に合う対象のうち、最も新しい版を提示する。
+        /// リリースノートは提示する版のものだけを取得する
         /// </summary>
         /// <returns>最新バージョン情報</returns>
         public async Task<UpdateVersionInfo> CheckUpdate()
@@ -57,49 +59,82 @@
             // 現在の版
             System.Version nowVersion = UpdateVersionPolicy.CurrentVersion;
 
-            // 最新版確認
-            string? releaseNote = null;
+            // 最新版確認（環境に合う対象をすべて見て、最も新しい版を選ぶ）
+            UpdateTarget? latestTarget = null;
+            System.Version latestVersion = nowVersion;
+            System.Uri? latestReleaseNoteUri = null;
+            System.Uri? lastReleaseNoteUri = null;
             foreach (UpdateTarget target in updateTargets)
             {
                 // 環境情報（OS・アーキテクチャ）比較
-                if (target.Platform == platform && target.Architecture == architecture)
+                if (target.Platform != platform || target.Architecture != architecture)
                 {
-                    // リリースノートURLが存在する場合は取得
-                    if (target.UpdateInfo.ReleaseNoteUrl != null)
-                    {
-                        if (UpdatePackageValidator.GetReleaseNoteUri(target.UpdateInfo.ReleaseNoteUrl) is System.Uri releaseNoteUri)
-                        {
-                            releaseNote = await GetReleaseNote(releaseNoteUri);
-                        }
-                        else
-                        {
-                            Logger.Warn("許可されていないリリースノート URL のため取得しません");
-                        }
-                    }
+                    continue;
+                }
 
-                    // 広告された版を数値で比べる。数値で表せない版は更新として提示しない
-                    if (UpdateVersionPolicy.Parse(target.UpdateInfo.Version) == null)
-                    {
-                        Logger.Warn("Update: 更新 API の版が読めないため更新しません");
-                    }
-                    else if (UpdateVersionPolicy.HasNewerVersion(target.UpdateInfo.Version, nowVersion) && target.UpdateInfo.Url != null)
-                    {
-                        return new UpdateVersionInfo
-                        {
-                            HasUpdate = true,
-                            ReleaseNote = releaseNote,
-                            UpdateUrl = target.UpdateInfo.Url,
-                            Version = target.UpdateInfo.Version,
-                            Etag = target.UpdateInfo.ETag,
-                            Sha256 = target.UpdateInfo.Sha256,
-                            Size = target.UpdateInfo.Size,
-                        };
-                    }
+                // リリースノートURLは検証のみ行い、取得は選んだ対象に対してだけ行う
+                System.Uri? targetReleaseNoteUri = GetAllowedReleaseNoteUri(target);
+                if (targetReleaseNoteUri != null)
+                {
+                    lastReleaseNoteUri = targetReleaseNoteUri;
+                }
+
+                // 広告された版を数値で比べる。数値で表せない版は更新として提示しない
+                if (UpdateVersionPolicy.Parse(target.UpdateInfo.Version) is not System.Version targetVersion)
+                {
+                    Logger.Warn("Update: 更新 API の版が読めないため更新しません");
+                    continue;
+                }
+
+                // これまでの候補（初めは現在の版）より新しい場合のみ候補にする
+                if (UpdateVersionPolicy.HasNewerVersion(target.UpdateInfo.Version, latestVersion) && target.UpdateInfo.Url != null)
+                {
+                    latestTarget = target;
+                    latestVersion = targetVersion;
+                    latestReleaseNoteUri = targetReleaseNoteUri;
                 }
             }
 
-            // 最新版の場合
+            // 更新がある場合は、提示する版のリリースノートだけを取得する
+            if (latestTarget != null)
+            {
+                string? latestReleaseNote = latestReleaseNoteUri != null ? await GetReleaseNote(latestReleaseNoteUri) : null;
+                return new UpdateVersionInfo
+                {
+                    HasUpdate = true,
+                    ReleaseNote = latestReleaseNote,
+                    UpdateUrl = latestTarget.UpdateInfo.Url,
+                    Version = latestTarget.UpdateInfo.Version,
+                    Etag = latestTarget.UpdateInfo.ETag,
+                    Sha256 = latestTarget.UpdateInfo.Sha256,
+                    Size = latestTarget.UpdateInfo.Size,
+                };
+            }
+
+            // 最新版の場合（環境に合う最後の対象のリリースノート）
+            string? releaseNote = lastReleaseNoteUri != null ? await GetReleaseNote(lastReleaseNoteUri) : null;
             return new UpdateVersionInfo { HasUpdate = false, ReleaseNote = releaseNote };
+        }
+
+        /// <summary>
+        /// 対象のリリースノートURLが許可されていればUriを返す
+        /// </summary>
+        /// <param name="target">更新対象情報</param>
+        /// <returns>許可されたUri。無い、または許可されていない場合はnull</returns>
+        private static System.Uri? GetAllowedReleaseNoteUri(UpdateTarget target)
+        {
+            if (target.UpdateInfo.ReleaseNoteUrl == null)
+            {
+                return null;
+            }
+
+            if (UpdatePackageValidator.GetReleaseNoteUri(target.UpdateInfo.ReleaseNoteUrl) is System.Uri releaseNoteUri)
+            {
+                return releaseNoteUri;
+            }
+
+            Logger.Warn("許可されていないリリースノート URL のため取得しません");
+            return null;
         }
     }
 }
